The accessor registrations claim AtomPropertyType.Symbol twice. Anyone resolving all accessors for that key gets two instances where one is meant. Nothing notices such a repeat: if two different accessors were given the same property type, the later one would quietly win and the property would be read and written by the wrong class.

Each property type should have exactly one accessor. Symbol should be registered once, and a property type claimed a second time should stop the module from loading, with an error that names the type and both accessors. Reusing one accessor for several types must keep working.

The module maps each AtomPropertyType to an accessor through RegisterAtomPropertyAccessor, which does nothing but register TAccessor keyed by the type it is given. In the run of lines around VerticalAlignment and Video, the pairing of SymbolPropertyAccessor with AtomPropertyType.Symbol stands twice, once before those two and once after. Autofac does not treat a second registration under the same key as an error. It keeps both and makes the later one the default for that key.

For Symbol the consequence today is small but real. Resolving a single IAtomPropertyAccessor keyed by Symbol gives one SymbolPropertyAccessor, which looks right. Resolving the collection of accessors under that key gives two SymbolPropertyAccessor instances. With a single registration the single resolve still gives a SymbolPropertyAccessor and the collection holds one. Both lines name the same class, so it does not matter to a consumer which of them goes; I keep the earlier one.

The deeper fault is that the helper lets this happen at all. Suppose someone adds a further line that pairs AtomPropertyType.Video with SymbolPropertyAccessor. Today the module loads without a word, MediaFilePropertyAccessor stops being the default for Video, and the mistake shows up only when a video property is handled by the wrong class. With the check in place, loading stops with an InvalidOperationException saying that property type Video is already served by MediaFilePropertyAccessor and cannot also be served by SymbolPropertyAccessor, both given with their namespaces. That points straight at the two lines in conflict.

Dropping the repeated Symbol line alone would cure the present symptom, but the list is long and kept by hand, so the same slip can easily come back. Autofac offers ways to keep an existing default or to register only when a service is absent, but those settle the conflict silently in favour of the first line instead of the last. A silent choice is the very thing that hides the mistake, so I prefer to fail. I also considered ignoring an exact repeat and throwing only when the accessors differ. An exact repeat is still a leftover or a mistyped key, though, and one plain rule is easier to keep in mind.

To name both sides in the message, the module has to remember which accessor took each type, so a dictionary from AtomPropertyType to Type serves better than a bare set. I put it in a field, because passing it as an argument would mean touching every registration call for no gain. The field brings one trap: the same module instance may be loaded into more than one container builder, and entries left from the first load would make the second one fail. Load therefore clears the dictionary before it registers anything, which also covers a load that was cut short by the exception.

The check looks only at the property type and never at the accessor class, so one class serving several types stays legal, as does one generic accessor closed over different enums. For the message I format the Type itself and not its Name, since Name on a closed generic leaves out the type arguments, and those are exactly what tells two such accessors apart. The claim is made before the call to Autofac, so a refused type never reaches the builder.

One point still has to be checked elsewhere. AtomPropertyType is probably an enum, and if two of its members share an underlying value, the dictionary sees them as one key and the module would refuse to load. Autofac would treat them as the same key too, so that would be a true conflict, but it would now surface at startup. Depending on the Autofac version, the exception may come out of registering the module or out of building the container.

A test should build a container with this module and assert that the collection resolved under AtomPropertyType.Symbol holds exactly one SymbolPropertyAccessor. It should also load one module instance into two separate builders and expect both to succeed, which pins down the clearing. The helper is private, so the refusal itself is harder to reach from a test; simply loading the module already proves that no type in the list is claimed twice. The class is internal, so such a test probably needs access to the assembly's internals.

@@ -3,8 +3,11 @@
  * properties. Besides one unkeyed default accessor, each accessor is registered keyed by the
  * AtomPropertyType it serves, so a consumer can pick the accessor for a property type by its key.
  * One accessor class can serve several types, and one generic accessor is closed over different
- * theme enums.
+ * theme enums. Each type has exactly one accessor; claiming a type twice stops the module from
+ * loading.
  */
+using System;
+using System.Collections.Generic;
 using PelteMex.Atom;
 using Autofac;
 using PelteMex.Rubicon.Design.AtomProperties;
@@ -18,8 +21,16 @@
 	/// </summary>
 	class AtomPropertiesModule : Autofac.Module
 	{
+		// The accessor class that has claimed each property type during the current load.
+		private readonly Dictionary<AtomPropertyType, Type> _claimedPropertyTypes =
+			new Dictionary<AtomPropertyType, Type>();
+
 		protected override void Load(Autofac.ContainerBuilder builder)
 		{
+			// One module instance can be loaded into several builders, and each load starts with
+			// no property type claimed.
+			_claimedPropertyTypes.Clear();
+
 			// No lifetime is given, so Autofac's default applies and every resolution gets a new
 			// instance.
 			builder.RegisterType<AtomPropertyService>().As<IAtomPropertyService>();
@@ -59,7 +70,6 @@
 			RegisterAtomPropertyAccessor<SymbolPropertyAccessor>(builder, AtomPropertyType.Symbol);
 			RegisterAtomPropertyAccessor<VerticalAlignPropertyAccessor>(builder, AtomPropertyType.VerticalAlignment);
 			RegisterAtomPropertyAccessor<MediaFilePropertyAccessor>(builder, AtomPropertyType.Video);	
-			RegisterAtomPropertyAccessor<SymbolPropertyAccessor>(builder, AtomPropertyType.Symbol);
 			// These property types are all mapped to UnsupportedObjectAccessor rather than to an
 			// accessor of their own.
 			RegisterAtomPropertyAccessor<UnsupportedObjectAccessor>(builder, AtomPropertyType.Events);
@@ -71,12 +81,33 @@
 
 		/// <summary>
 		/// The constraint lets only IAtomPropertyAccessor implementations be registered under a
-		/// property-type key.
+		/// property-type key. Each key can be registered only once per load.
 		/// </summary>
 		private void RegisterAtomPropertyAccessor<TAccessor>(Autofac.ContainerBuilder builder, AtomPropertyType type)
 			where TAccessor : IAtomPropertyAccessor
 		{
+			ClaimPropertyType(type, typeof(TAccessor));
 			builder.RegisterType<TAccessor>().Keyed<IAtomPropertyAccessor>(type);
+		}
+
+		/// <summary>
+		/// Autofac accepts a second registration under the same key and silently makes it the
+		/// default, so a repeated property type is refused here instead.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The property type already has an accessor.
+		/// </exception>
+		private void ClaimPropertyType(AtomPropertyType type, Type accessorType)
+		{
+			Type claimedBy;
+			if (_claimedPropertyTypes.TryGetValue(type, out claimedBy))
+			{
+				throw new InvalidOperationException(string.Format(
+					"Property type {0} is already served by {1} and cannot also be served by {2}.",
+					type, claimedBy, accessorType));
+			}
+
+			_claimedPropertyTypes.Add(type, accessorType);
 		}
 
 	}
